IconItem's border can show a background that does not match its state. An item that is already opened turns to the resting color when the control loads, or loads again, and when HoverColor or ActiveColor changes. A new BackColor does not show until something else repaints. Closing an item under the pointer drops it to the resting color although it is still hovered. The border should always show active while opened, hover while closed under the pointer and resting otherwise, including right after any color change. Calling ResetBackground from outside must still show the resting color.

The control has three looks, resting, hovered and opened, and a brush for each. What goes wrong is not the brushes but who picks one. The IsOpened setter, its change callback, the color callbacks, the mouse handlers and the Loaded handler each choose a brush with their own small rule, and several of those rules ignore whether the item is opened or where the pointer is.

The clearest case is Loaded. UserControl_Loaded calls ResetBackground, which rebuilds the brushes from BackColor and then assigns defColor without looking at IsOpened. An item that is marked as opened before it is loaded therefore ends up with the resting look. WPF raises Loaded again when a control returns to the visual tree, for instance when a tab is shown again, so an item that was opened and painted correctly can also lose its active color later.

The same shortcut sits in OnHoverOrActiveColorChanged. It calls ResetBackground so that the new color takes effect, but the result on screen is the resting brush. If the item is opened and ActiveColor changes, the one color the user should see change disappears instead. OnBackColorChanged errs in the other direction: it rebuilds the brushes and paints nothing, so the border keeps a brush from the old set until some other handler happens to run.

Closing is the third variant. When IsOpened turns false the callback again goes through ResetBackground, and its comment says outright that the resting brush is used even if the pointer is still over the item. Clicking an opened icon to close it is the ordinary way to get there, and the pointer is then on the icon by definition. The hover color stays away until the pointer leaves and comes back, because of the control's own handlers only Border_MouseEnter assigns it.

Two concrete runs make this plain. Take an item with IsOpened true when Loaded arrives. At present the handler leaves ImageBorder.Background equal to defColor; with the new handler it is activeColor. Now take a closed item that the pointer has entered, then open it and close it again without moving. At present the sequence of brushes is hoverColor, activeColor, defColor; afterwards it is hoverColor, activeColor, hoverColor.

The obvious quick fix is to make ResetBackground itself respect IsOpened. I rule that out because it is public and other code relies on it: the chat, command prompt and file transfer pages call it on the last toolbar item passed over, and the toolbar view model calls it on its icon control. Those callers ask for the resting look and should go on getting exactly that. So ResetBackground keeps its body, and the control stops using it for its own repaints.

Instead I give the control one private way to paint from its own state, PaintState, and one private way to rebuild and then paint, RefreshBackground. PaintState hands IsOpened and the pointer flag to SetBackground, which already tests the active flag first and the hover flag second. That is the order I want, so there is no need to write the precedence a second time.

The missing piece of information is the pointer. Today Border_MouseEnter and Border_MouseLeave act on it and forget it, so a repaint triggered by a property change has nothing to consult. I keep a boolean, isPointerOver, set in those two handlers. Reading IsMouseOver from the control is the alternative, but the whole control may cover more area than the element these handlers are attached to, and I want hover to mean precisely what the two handlers mean by it now.

The IsOpened setter needs its order turned round. It currently paints from the incoming value and then stores it. Since PaintState reads the property, the value has to be stored first. I keep a repaint in the setter rather than leaving everything to the callback, because assigning the value the property already has raises no change callback, and today such an assignment still repaints. A caller that has reset an opened item and then sets IsOpened to true again keeps getting the active brush.

The change callback is still needed for bindings and styles, which bypass the setter. On opening it only has to paint. On closing it currently rebuilds the brushes from BackColor as well, and I preserve that by using RefreshBackground there. If some code has called SetColor directly with another color, closing brings the item back to its BackColor set just as it does now; the only difference is which brush of that set is shown.

Before the first load the brushes may still be null, so opening an item at that stage assigns a null background, as it does at present. I do not think this needs special handling: Loaded builds the brushes and now paints from the state, so the active brush is in place once the control is loaded. Changing any of the three colors before loading builds the brushes earlier, and Loaded simply repeats the work with the same outcome.

Border_MouseLeave changes slightly for an opened item. Now it leaves the border alone, whereas the shared painting assigns activeColor. In the normal case that is the brush already there. It differs only if outside code has painted an opened item otherwise in the meantime, and then returning to the active look is right. The pointer flag could go stale if an item left the tree under the pointer and no MouseLeave arrived; WPF probably raises it when it re-evaluates what is under the mouse, but that is worth checking by hand.

Several comments become false along the way and have to follow: the header's account of who chooses the brush, the setter's remark about painting before storing, the callback's remark about the pointer, and the color callbacks' remarks about not repainting or going to resting. I also want ResetBackground and SetBackground to say that they ignore the item's state, since that is now what separates them from the private methods and it is the mistake the control itself makes today.

Tests should pin the state against the brush on an STA thread. An item opened before Loaded shows the active color after it, and again after a second Loaded. Changing ActiveColor on an opened item shows the new active color, changing HoverColor on a hovered closed item shows the new hover color, and changing BackColor repaints at once. Closing shows hover when the enter handler has run without a leave, and resting otherwise. Last, ResetBackground on an opened item still leaves the resting brush, because the outside callers depend on it.

@@ -1,9 +1,12 @@
 /*
  * Shows an icon over a border whose background marks three states: resting, hovered and opened.
  * Colors arrive as strings in dependency properties, and SetColor turns them into three brushes
- * kept in fields. The mouse handlers, IsOpened and ResetBackground then choose among those
- * brushes. Loaded and changes to BackColor, HoverColor or ActiveColor rebuild the brushes, while
- * setting IconUri loads the picture as either a DrawingImage resource or a PNG file, depending on
+ * kept in fields. The border is painted from the item's own state: the active brush while it is
+ * opened, the hover brush while it is closed with the pointer over it, and the resting brush
+ * otherwise. Loaded and changes to BackColor, HoverColor or ActiveColor rebuild the brushes and
+ * repaint from that state. ResetBackground and SetBackground let other code show a certain brush
+ * whatever the state is.
+ * Setting IconUri loads the picture as either a DrawingImage resource or a PNG file, depending on
  * IsSvg at that moment.
  */
 using System;
@@ -60,15 +63,13 @@
 
         public bool IsOpened {
             get => (bool)GetValue(IsOpenedProperty);
-            // Paints the border before storing the value. Bindings and styles set the property
-            // without calling this setter, so OnIsOpenedChanged repaints in those cases as well.
+            // Stores the value first, because PaintState reads IsOpened. Bindings and styles set
+            // the property without calling this setter, so OnIsOpenedChanged repaints in those
+            // cases as well. The repaint here covers assigning the value the property already has,
+            // for which no change callback runs.
             set {
-                if (value)
-                    ImageBorder.Background = activeColor;
-                else
-                    ImageBorder.Background = defColor;
-
                 SetValue(IsOpenedProperty, value);
+                PaintState();
             }
         }
 
@@ -79,13 +80,13 @@
                 var newValue = (bool)args.NewValue;
 
                 // Opening shows the active brush. Closing rebuilds the brushes from BackColor and
-                // returns to the transparent resting brush, even if the pointer is still over the
-                // item.
+                // shows the hover brush if the pointer is still over the item, or the transparent
+                // resting brush if it is not.
                 if (oldValue != newValue) {
                     if (newValue)
-                        item.SetBackground(true, false);
+                        item.PaintState();
                     else
-                        item.ResetBackground();
+                        item.RefreshBackground();
                 }
             }
         }
@@ -102,9 +103,9 @@
         private static void OnBackColorChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args) {
             IconItem item = obj as IconItem;
             if (item != null) {
-                // Rebuilds the brushes but does not repaint the border. The new colors appear on
-                // the next repaint by a mouse handler, IsOpened or ResetBackground.
-                item.SetColor((string)args.NewValue);
+                // Rebuilds the brushes and repaints the border at once, so that it does not keep a
+                // brush made from the old color.
+                item.RefreshBackground();
             }
         }
 
@@ -131,9 +132,10 @@
         private static void OnHoverOrActiveColorChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args) {
             IconItem item = obj as IconItem;
             if (item != null) {
-                // Recomputes the brushes so the new hover or active color takes effect, then shows
-                // the resting brush.
-                item.ResetBackground();
+                // Recomputes the brushes so the new hover or active color takes effect, then
+                // repaints. An opened item stays active and a hovered one stays hovered, each in
+                // its new color.
+                item.RefreshBackground();
             }
         }
         public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register("CornerRadius",
@@ -213,20 +215,25 @@
 
         #endregion
 
+        /// <summary>
+        /// True from MouseEnter until MouseLeave. Repaints that do not come from the mouse, such
+        /// as closing the item or changing a color, need it to choose between the hover brush and
+        /// the resting brush.
+        /// </summary>
+        private bool isPointerOver;
+
         private void Border_MouseEnter(object sender, MouseEventArgs e) {
             // An opened item keeps its active brush under the pointer instead of switching to the
             // hover brush.
-            if (IsOpened)
-                ImageBorder.Background = activeColor;
-            else
-                ImageBorder.Background = hoverColor;
+            isPointerOver = true;
+            PaintState();
         }
 
         private void Border_MouseLeave(object sender, MouseEventArgs e) {
-            // Only a closed item falls back to the transparent brush; an opened one keeps the
+            // Only a closed item falls back to the transparent brush; an opened one shows the
             // active color.
-            if (!IsOpened)
-                ImageBorder.Background = defColor;
+            isPointerOver = false;
+            PaintState();
         }
 
         bool isLeftMouseDown;
@@ -243,18 +250,48 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs args) {
             // Builds the brushes once the control is loaded, because BackColor's callback does not
-            // fire for its default value.
-            ResetBackground();
+            // fire for its default value. Loaded can come after IsOpened was set, and comes again
+            // each time the control returns to the visual tree, so the border is painted from the
+            // current state and an opened item keeps its active color.
+            RefreshBackground();
         }
         private void UserControl_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs args) {
             // Dims the border to 24% opacity while disabled and restores full opacity when
             // enabled.
             ImageBorder.Opacity = IsEnabled ? activeOpacity : disableOpacity;
         }
+
+        /// <summary>
+        /// Rebuilds the three brushes from the current color properties and repaints the border
+        /// from the item's state.
+        /// </summary>
+        private void RefreshBackground() {
+            this.SetColor(BackColor);
+            PaintState();
+        }
+
+        /// <summary>
+        /// Paints the border with the brush that matches the item's state. Opened wins over
+        /// hovered, and an item that is neither shows the resting brush.
+        /// </summary>
+        private void PaintState() {
+            SetBackground(IsOpened, isPointerOver);
+        }
+
+        /// <summary>
+        /// Rebuilds the brushes and shows the resting brush, even if the item is opened or the
+        /// pointer is over it. It is meant for outside callers; the control itself repaints
+        /// through RefreshBackground.
+        /// </summary>
         public void ResetBackground() {
             this.SetColor(BackColor);
             ImageBorder.Background = defColor;
         }
+
+        /// <summary>
+        /// Shows the brush for the given flags, whatever the item's own state is. Active wins over
+        /// hover. The next repaint from the item's state replaces it.
+        /// </summary>
         public void SetBackground(bool isActive, bool isHover) {
             if (isActive)
                 ImageBorder.Background = activeColor;
